The validate command of a configurator view model is enabled at all times, so its button invites a click even when validating makes no sense yet. Let each configurator decide when validation is available without replacing the command. Configurators that express no opinion must stay enabled.

The constructor builds validateConfiguration from the ValidateConfiguration action alone, so the command has no condition to consult and CanExecute answers true in every state. A configurator that wants its button disabled until something is ready can take the route the constructor comment names: swapping in a whole new command through the protected setter. That is a lot of work to answer a yes or no question, and each class that does it has to wire the execute action again.

I give the command a condition that derived classes can override, CanValidateConfiguration, returning true by default. Tying the command to IsInitialized in the base class is tempting, but it would disable buttons that work today for any configurator used before Initialize, and whether any depends on that would have to be checked. Passing the virtual method as a delegate in the constructor is safe: it is only bound there, not called, and it dispatches to the override later. I leave ValidateConfiguration itself ungated, because the controller and collection configurators override it and call the base version, and direct calls should keep working as they do.

A condition is only useful if the button asks again when the state moves. Initialize is where this class changes Configured, IsInitialized and possibly WasValidated, so it raises CanExecuteChanged once those are set. Listeners will notice that extra event on every call, even when the answer is the same. An override of Initialize that does more work after the base call, or a condition that depends on later user input, has to raise it again itself. The command can be null, for instance on an instance created without running the constructor, so the refresh tolerates that and Initialize still returns its result.

Take a configurator whose condition returns IsInitialized. Today CanExecute gives true before initialization and true after Initialize(null), which returns false. With the condition it gives false in both cases, and true after Initialize(new object()). A test should pin those values, the CanExecuteChanged notification from Initialize, and that a configurator without an override still answers true throughout.

@@ -39,9 +39,10 @@
         #region Default
         protected VM_ConfiguratorBase()
         {
-            // The command wraps only an execute action, so it is always enabled unless a derived
-            // class swaps it through the protected setter.
-            validateConfiguration = new DelegateCommand(ValidateConfiguration);
+            // The command is enabled while CanValidateConfiguration returns true, which is always
+            // the case unless a derived class overrides it or swaps the command through the
+            // protected setter.
+            validateConfiguration = new DelegateCommand(ValidateConfiguration, CanValidateConfiguration);
         }
         #endregion
 
@@ -145,8 +146,19 @@
             if (invalidate)
                 WasValidated = false;
 
+            // The command can be null, e.g. when deserialization created this instance without
+            // running the constructor.
+            ValidateConfigurationCommand?.RaiseCanExecuteChanged();
+
             return IsInitialized;
         }
+
+        /// <summary>
+        /// Tells whether ValidateConfigurationCommand is enabled; direct calls to
+        /// ValidateConfiguration are not restricted. Initialize refreshes the command. An override
+        /// that depends on other state must call RaiseCanExecuteChanged on it when that changes.
+        /// </summary>
+        public virtual bool CanValidateConfiguration() => true;
 
         public virtual void ValidateConfiguration()
         {
